The search box in the canned reply window compares what the operator types with the raw HTML of each reply. Typing "b" or "div" brings up replies only because of their formatting tags, while a phrase the operator can plainly read is missed when part of it is bold, when it runs across a line break, or when it contains an ampersand. Search should go by the text a person reads, still ignoring case and treating any run of spaces as one. Tag names, attributes and link targets should no longer produce matches. The order of results must stay as it is.

The filter in LoadCannedMessageV2 takes p.message and calls IndexOf on it with the typed text, ignoring case. That message is an HTML body, so the comparison runs over tags, attributes and entities as well as words. The operator thinks in terms of the sentence that lands in the chat, and the two differ as soon as a reply has any formatting.

The mismatch goes wrong in both directions. With a body of "<b>Hello</b> world", typing "b" finds a hit at index 1, inside the opening tag, although no word in the reply has that letter. With "R&amp;amp;D team", typing "R&D" gives -1 and the reply disappears, while typing "amp" keeps it. With "Thank<br/>you", typing "thank you" also gives -1, because the markup sits where the operator sees a gap.

The cure is to compare against a readable form of the body, built only for the search. The stored message stays untouched, since the projected items still carry it and only the predicate looks at the derived text. Under the new lines the first body becomes "Hello world", so "b" no longer matches and "hello w" does. The second becomes "R&D team", where "R&D" is found at index 0 and "amp" is not found. The third becomes "Thank you", and "thank you" matches.

Simply stripping tags and decoding entities is the obvious shorter route, but it is not enough. Deleting the tag from "Thank<br/>you" leaves "Thankyou", which still misses the phrase and would match the nonsense "ky". So tags that begin a new line, block or cell turn into a space first, and only the remaining inline tags vanish without a trace. That difference matters: "re<b>set</b>" has to read as "reset", not as two words.

The order of the steps matters too. Line breaks in the HTML source are flattened before StripTags runs, because it does not match across a line break, and a link tag wrapped over two lines would otherwise leave its address searchable. Entities are decoded only after the tags are gone. A reply that explains markup and holds "&amp;lt;b&amp;gt;" therefore keeps a literal "<b>" in its readable text, and a search for it works. Decoding first would turn it into a tag and throw it away.

White space needs the same treatment on both sides. Decoding turns a non-breaking space entity into a character that no one types, so the readable text gets one more collapse at the end, which makes it an ordinary space. The typed text is collapsed as well; otherwise two spaces pasted into the box could never match a body that now holds only single ones. The check for an empty search stays ahead of all this, so an empty box still applies no filter.

There are limits I accept. Someone who finds replies today by a link target inside an attribute loses that, which is what the request asks for. A bare less-than sign written unescaped in a body can swallow text up to the next greater-than sign, but properly written HTML has it as an entity, and that case comes out right. The work is a few regular expression passes per reply on each rebuild; I keep the two new expressions in static fields so they are built once. That is probably cheap enough for lists an operator can browse, though a very large list is worth trying by hand.

Nothing changes for the code that opens the window: the chat panel and the main window both call ShowCannedMessageWindow with the Chat type, and that signature is not involved. The comment on the loader says the body must contain the text, so it has to speak of readable text instead. Tests should pin the three bodies above with their hits and misses, an inline tag in the middle of a word, a tag split over two lines, a non-breaking space, a doubled space in the search box, and unchanged ordering among the replies that remain.

@@ -57,6 +57,15 @@
         // The reply chosen in the tree: Mono's TreeView forgets its selection when the closed
         // dialog's handle is destroyed, before the reply is read.
         TreeNode ChosenNode;
+        /// <summary>
+        /// Tags that start a new line, block or cell. The words on either side of one read as
+        /// separate words, unlike those around an inline tag such as &lt;b&gt;.
+        /// </summary>
+        static readonly Regex BreakingTag = new Regex(@"</?(br|hr|p|div|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Any run of white space, including line breaks and non-breaking spaces.
+        /// </summary>
+        static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         /// <summary>
         /// Downloads replies for the skills from ClassSkill.GetSkillIDs and replaces the cached
@@ -288,7 +297,9 @@
         /// Rebuilds the tree from the cache for one skill and message type. Messages are
         /// inner-joined to categories on categroyID, so a message with no matching category is not
         /// shown. Results are ordered by category name, then message name. A non-blank search keeps
-        /// only messages whose body contains the text, ignoring case.
+        /// only messages whose readable text contains the typed text, ignoring case and treating
+        /// any run of white space as one space. Tags, attributes and entity names in the body are
+        /// not searched.
         /// </summary>
         private void LoadCannedMessageV2(CannedMessageType aCannedMessageType, int aSkillId)
         {
@@ -305,7 +316,11 @@
                              select new { AMessageList = cm, ACategoryList = cc };
                 var selectitems = items.Where(a => a.AMessageList.skillIDs.Equals(aSkillId) && IsMessageTypeOk(a.AMessageList.chat, a.AMessageList.ticket, a.AMessageList.phone, IsChat, IsPhone, IsTicket)).OrderBy(a=>a.ACategoryList.categroyName).ThenBy(a=>a.AMessageList.messageName).Select(a=> new { categroyName = a.ACategoryList.categroyName, categoryId = a.ACategoryList.categoryId, messageName = a.AMessageList.messageName, canMessageID = a.AMessageList.canMessageID, shortCutKey= a.AMessageList.shortCutKey, message = a.AMessageList.message });
                 if (!aSearchText.Equals(string.Empty))
-                    selectitems = selectitems.Where(p => p.message.IndexOf(aSearchText, System.StringComparison.OrdinalIgnoreCase) != -1);
+                {
+                    // Collapsed like the reply text, so doubled spaces in the box still match.
+                    string aSearchPhrase = WhitespaceRun.Replace(aSearchText, " ");
+                    selectitems = selectitems.Where(p => ToSearchableText(p.message).IndexOf(aSearchPhrase, System.StringComparison.OrdinalIgnoreCase) != -1);
+                }
 
                 foreach (var item in selectitems)
                 {
@@ -454,5 +469,19 @@
         {
             return HttpUtility.HtmlDecode(text);
         }
+
+        /// <summary>
+        /// Reduces a reply body to the text the operator reads, on one line; e.g.
+        /// "Thank&lt;br/&gt;&lt;b&gt;you&lt;/b&gt;" becomes "Thank you".
+        /// </summary>
+        private string ToSearchableText(string aMessage)
+        {
+            string text = BreakingTag.Replace(aMessage, " ");
+            // StripTags does not match across line breaks, so they are flattened first.
+            text = StripTags(WhitespaceRun.Replace(text, " "));
+            // Decoded only after stripping, so an escaped &lt;b&gt; stays searchable as text.
+            text = DecodeHtmlEntities(text);
+            return WhitespaceRun.Replace(text, " ");
+        }
     }
 }
